The choice of native library depends on a processor query, and two parts of it are unreliable. When the query fails, the result looks exactly like X86, so a 64-bit process is sent to a library it cannot load. The full first 32 bits are also compared, although only the low half is the architecture and the rest is reserved. A failed query should lead to the library that fits the running process, or to the existing 0 result if the processor is known to be unsupported. Reserved bits should not affect the choice. Successful queries for X86, IA64 and X64 must behave as they do now.

The static constructor calls GetSystemInfo, copies dwOemId into flag, and the public method compares flag with 0, 6 and 9. Anything else falls through to a plain return of 0. The scheme is sound when the query works and the first field holds nothing but the architecture number. Both conditions are assumed rather than ensured, and each assumption breaks in its own way.

The first weakness is the catch block. It sets flag to 0, and 0 is also the genuine value for X86, so the dispatch method cannot tell "this is X86" from "I could not find out". In a 32-bit process that is a reasonable guess. In a 64-bit process it is a guess that cannot be right: a 64-bit process does not load a 32-bit DLL, so the call into __emruntime_gxxx_X86 would most likely end in a BadImageFormatException, far from the failure that caused it.

The second weakness is the width of the field. In the native structure the first four bytes are a union: an obsolete 32-bit OEM identifier, or a 16-bit architecture followed by a 16-bit reserved word. Reading the 32-bit view makes the comparison depend on the reserved half being zero. If that half held 1 on an X64 machine, dwOemId would be 0x00010009, or 65545. None of the three comparisons matches, so the method returns 0 without calling anything. With a 16-bit wProcessorArchitecture field the same bytes give 9 on these little-endian platforms, and the X64 export is called.

I could mask dwOemId with 0xFFFF and leave the struct alone, but the struct's own comment says its layout must follow the native one, so the better place for the correction is the declaration. The same goes for the last two fields: dwProcessorLevel and dwProcessorRevision are 16-bit words natively and are declared here as uint. That only makes the managed struct longer than what the system fills in, so it does no harm today, but it would be odd to repair the front of the layout and leave the tail wrong. The total size of the first four bytes does not change, so dwPageSize and the pointer fields keep their offsets.

For the failed query I want an answer that comes from the process itself. IntPtr.Size settles the 32-bit case at once: a size of 4 keeps the X86 choice that the catch block makes now. A size of 8 leaves X64 and IA64 to separate, and pointer size alone cannot do that. The PROCESSOR_ARCHITECTURE environment variable can, since Windows sets it to AMD64 or IA64 for such processes. I compare it without regard to case, because it is text that anyone may set.

Retrying with another native call is the obvious alternative, but whatever blocks GetSystemInfo, be it a missing entry point or a restriction on native calls, would probably block its neighbours too. Managed calls are the more independent source. Reading the variable can itself be refused, and an exception escaping a static constructor would make the whole type unusable through a TypeInitializationException. That read therefore needs its own catch. When the variable is absent or unreadable in a 64-bit process, I settle on X64, by far the commoner of the two.

One case remains: a 64-bit process whose variable names something else, such as ARM64. None of the three libraries fits, so I use a separate unknown value, 0xFFFF, which matches no branch and reaches the existing return of 0. That is how the dispatch method already treats a processor it does not recognise after a successful query, so the two paths now agree. It also means such a process gets 0 where it is now sent to the X86 export, which is a visible difference and a deliberate one.

Putting the cases side by side: with a failed query and a pointer size of 8, the present lines leave flag at 0 and pick X86, while the new ones yield 9 for AMD64 and 6 for IA64. With a failed query and a pointer size of 4, both yield 0. With a successful query returning 0, 6 or 9 and a clear reserved word, the chosen export is identical. I give the numbers names, since they now appear in the fallback as well as in the dispatch, and the order of the comparisons stays as it is.

The public method keeps its name, signature and return type, so callers need no adjustment. The comments on the catch block and the struct need rewording, because they describe the old fallback and the old field. A test should pin down the fallback for pointer size 8 with AMD64, IA64, ARM64 and no variable at all, and check that Marshal.SizeOf on the struct gives 48 bytes in a 64-bit process and 36 in a 32-bit one. Both members are private, so a test would probably have to reach them through reflection.

@@ -1,8 +1,9 @@
 /*
  * Chooses one of three native libraries by processor architecture and forwards __emruntime_gxxx to
- * it. The static constructor reads the first SYSTEM_INFO word from GetSystemInfo into flag, once
- * for each process. The public method then branches on flag. It calls the X86 export for 0, the
- * IA64 export for 6 and the X64 export for 9, and it returns 0 for any other value.
+ * it. The static constructor reads the 16-bit architecture from GetSystemInfo into flag, once for
+ * each process. If that query fails, flag is worked out from the running process instead. The
+ * public method then branches on flag. It calls the X86 export for 0, the IA64 export for 6 and
+ * the X64 export for 9, and it returns 0 for any other value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// This struct is passed by ref to GetSystemInfo, so its field order must follow the native
-    /// layout; dwOemId is the only field read and must come first.
+    /// layout; wProcessorArchitecture is the only field read and must come first.
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -25,8 +27,8 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 
     [DllImport("kernel32")]
@@ -45,35 +47,69 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static extern int __emruntime_gxxx_IA64();
 
-    private static UInt32 flag;
+    // Values of SYSTEM_INFO.wProcessorArchitecture.
+    private const UInt16 ArchitectureX86 = 0;
+    private const UInt16 ArchitectureIA64 = 6;
+    private const UInt16 ArchitectureX64 = 9;
+    private const UInt16 ArchitectureUnknown = 0xFFFF;
+
+    private static UInt16 flag;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        flag = 0;
         try
         {
             SYSTEM_INFO sysinfo = new SYSTEM_INFO();
             GetSystemInfo(ref sysinfo);
-            flag = sysinfo.dwOemId;
+            flag = sysinfo.wProcessorArchitecture;
         }
         catch
         {
-            // A failed query also leaves flag at 0, which sends calls to the X86 library.
-            flag = 0;
+            // A failed query must not pass for X86 in a 64-bit process.
+            flag = GetProcessArchitecture();
         }
+    }
+
+    /// <summary>
+    /// Works out the architecture without GetSystemInfo, from the pointer size and the
+    /// environment. The static constructor calls this, so it must not throw.
+    /// </summary>
+    private static UInt16 GetProcessArchitecture()
+    {
+        if (IntPtr.Size == 4)
+            return ArchitectureX86;
+
+        string name = null;
+        try
+        {
+            name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+        }
+        catch
+        {
+            // An unreadable variable is treated like a missing one.
+        }
+
+        // Without a name, a 64-bit process is taken to be X64.
+        if (String.IsNullOrEmpty(name) || String.Equals(name, "AMD64", StringComparison.OrdinalIgnoreCase))
+            return ArchitectureX64;
+
+        if (String.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+            return ArchitectureIA64;
+
+        return ArchitectureUnknown;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        if (flag == ArchitectureX86)
             return __emruntime_gxxx_X86();
 
-        if (flag == 6)
+        if (flag == ArchitectureIA64)
             return __emruntime_gxxx_IA64();
 
-        if (flag == 9)
+        if (flag == ArchitectureX64)
             return __emruntime_gxxx_X64();
 
         // An unrecognized flag returns 0 without calling any of the three native exports.
